The end of the campaign ending feels abrupt. When the rolling text finishes, the congratulations image and the continue tip appear at full strength in the same frame, and select is accepted at once. The tip sits there without moving, so it is easy to miss. The ending music keeps playing, at full volume, after the player leaves the screen. Wanted: the congratulations fade in after the scroll, and the continue tip appears and gently pulses only once they are fully shown. Select works only from that point. The music fades out with the screen and does not outlive it.

The screen has two phases. While `scrollingProgress` is below `scrollingTotalTime` (45 seconds), it draws the rolling text. Otherwise it draws `congratulations` at (640, 280) and `tipContinue` at (640, 660). Both use the same `color`, which carries only the screen's transition alpha. `Update` keeps adding elapsed seconds to `scrollingProgress` for as long as the screen is fully on. So the switch between phases is a hard cut: one frame shows the last of the text, the next shows the congratulations fully opaque. `HandleInput` also accepts select as soon as `scrollingProgress > scrollingTotalTime`, so a player holding or mashing the button leaves in the first frame the congratulations exist.

The music has a similar problem. `LoadContent` sets `MediaPlayer.Volume` and plays `endGameSong` when music is enabled. Nothing in the screen ever stops it or lowers the volume. The screen fades out over its one-second `TransitionOffTime`, but the song does not, and it probably keeps running under whatever screen comes next until that screen starts its own song.

I want a short staged finale. After the scroll, the congratulations fade in over a fixed time. Once they are fully visible, the continue tip appears and pulses. Select is honoured only after that. When the player leaves, the music fades with the screen and then stops.

I do not need a new accumulator or a state enum for the phases. `scrollingProgress` already keeps growing past `scrollingTotalTime`, and the existing comment in `Update` says as much. The time spent after the scroll is therefore `scrollingProgress - scrollingTotalTime`, floored at zero. The congratulations fade is that value divided by a new `congratulationsFadeTime` (2 seconds), capped at 1. The tip's pulse clock is the same value minus `congratulationsFadeTime`. While that clock is negative the tip is hidden. After that its alpha is 0.7 + 0.3·cos(2π·t / `tipPulsePeriod`), with a period of 1.5 seconds. That keeps the alpha between 0.4 and 1.0 and starts it at full strength, so the tip never disappears completely once shown. I wrap these in small private helpers, plus one that decides whether the player may continue. Draw and input then ask the same question and cannot drift apart.

The other approach the code suggests is to compute one colour and scale it, for example `color * fade`. The batch runs in `BlendState.NonPremultiplied`, though, so multiplying the whole colour would darken the RGB as well as reduce alpha, and the sprites would turn grey while fading. Building a new colour from `Color.White` with the combined alpha keeps the straight-alpha handling the file's comment relies on. I already construct a `Color` that way for `color`, with the two-argument constructor. For the screen part of the alpha I use `1f - this.TransitionPosition`. That is probably what `TransitionAlpha` is defined from, and it gives me a float to multiply with my fade factor regardless of how `TransitionAlpha` itself is typed. Background and rolling text keep using `color` unchanged.

The continue condition becomes "scroll over and congratulations fully faded in". I keep the strict `scrollingProgress > scrollingTotalTime` from today's check. That way, if `congratulationsFadeTime` were ever set to zero (the fade helper then returns 1 rather than dividing by zero), behaviour would match the current code exactly. With the 2-second fade, the second half of the check is the one that matters.

For the music, I set `MediaPlayer.Volume` after `base.Update` while `IsExiting`, as `musicVolume * (1f - TransitionPosition)`, so it follows the same curve as the visual fade-out. Doing it after the base call means it uses this frame's transition position rather than the previous one. It is guarded by `playMusic`, as in `LoadContent`, so a player with music off does not get the volume touched.

Fading to zero is not enough on its own. The song would still be playing silently, and the player would stay at volume 0 for whatever plays next. So I override `UnloadContent`, which the screen manager probably calls when the screen is removed after its transition off. There I stop the player only if the active song is still `endGameSong`, because another screen may already have started its own track by then and I must not cut that off. Then I restore the volume to `musicVolume`. `MediaPlayer.Queue.ActiveSong`, `Stop` and `Volume` all come from the media namespace the file already imports. I call `base.UnloadContent()` to mirror the `LoadContent` override. It still has to be checked that the base class exposes `UnloadContent` as virtual, as the usual screen manager does.

Here are some values under the old and new code. At `scrollingProgress` = 46 (one second past the scroll), the current code draws both the congratulations and the tip fully opaque and accepts select. The new code draws the congratulations at alpha 0.5 and hides the tip, and select is ignored. At 47, the fade reaches 1, the pulse clock is 0, the tip alpha is 0.7 + 0.3·cos(0) = 1.0, and select works. At 48, the pulse clock is 1, cos(2π/1.5) is -0.5, and the tip alpha is 0.55. On exit, halfway through the one-second transition off, `TransitionPosition` is 0.5. The music volume is half of `musicVolume`, and the congratulations are at alpha 0.5.

There are a few edge cases. While exiting, `TransitionPosition` is no longer 0, so `Update` stops advancing `scrollingProgress`. The tip's pulse therefore freezes at whatever value it had and fades out with the screen. That looks fine and does not need special handling. The helpers all floor the post-scroll time at zero, so during the scroll nothing about the congratulations or tip is computed from negative time. The tip's draw call is skipped entirely while its alpha is zero, rather than drawing an invisible sprite.

Several comments have to follow the behaviour. The class summary says the congratulations and tip are shown until select is pressed. It should now describe the fade-in and the pulse. The comment in `Update` says that past 1 the text "keeps moving but is no longer drawn". That stays true, but the time past the end now drives the finale, so I extend it. The comment in `HandleInput` about ignoring select until the scroll is over needs to mention the fade as well.

A test should pin down the following: select has no effect at any time before the scroll length plus the fade time; the congratulations fade is 0 at the end of the scroll, 0.5 one second later and 1 from two seconds on; the tip alpha is 0 during the fade and stays within 0.4 to 1.0 afterwards; and after the screen is removed, the end song is no longer the one playing and the volume is back at the option value.

@@ -5,8 +5,9 @@
 
 namespace Ikaroids {
     /// <summary>
-    /// Scrolls the ending text upward for scrollingTotalTime seconds. After that it shows the
-    /// congratulations and continue tip until select is pressed.
+    /// Scrolls the ending text upward for scrollingTotalTime seconds. After that the
+    /// congratulations fade in over congratulationsFadeTime seconds, and then the continue tip
+    /// appears and pulses until select is pressed. The ending music fades out with the screen.
     /// </summary>
     class CampaignEndScreen : GameScreen {
 
@@ -24,6 +25,11 @@
         private Vector2 textSpritePosition;
         private Song endGameSong;
 
+        // how long the congratulations take to fade in once the scroll is over
+        private double congratulationsFadeTime;
+        // length of one pulse of the continue tip, in seconds
+        private double tipPulsePeriod;
+
         /// <summary>
         /// Creates the campaign end screen.
         /// </summary>
@@ -38,6 +44,8 @@
 
             this.scrollingProgress = 0.00;
             this.scrollingTotalTime = 45.00;
+            this.congratulationsFadeTime = 2.00;
+            this.tipPulsePeriod = 1.50;
 
         }
 
@@ -73,7 +81,8 @@
                 if (this.scrollingTotalTime == 0) this.scrollingTotalTime = 0.001f;
                 this.scrollingProgress += gameTime.ElapsedGameTime.TotalSeconds;
                 // At 22.5 s of 45, progress is 0.5 and y sits halfway between 750 and minus the
-                // text height. Past 1 the text keeps moving but is no longer drawn.
+                // text height. Past 1 the text keeps moving but is no longer drawn; the time past
+                // the end drives the congratulations fade and the continue tip pulse.
                 double progress = this.scrollingProgress / this.scrollingTotalTime;
 
                 float difference = this.startingY - this.finishingY;
@@ -82,12 +91,63 @@
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Fades the ending music out together with the screen, so leaving does not cut it off
+            // or leave it running under the next screen at full volume.
+            if (this.IsExiting && this.parameters.gameOptions.playMusic) {
+                MediaPlayer.Volume = this.parameters.gameOptions.musicVolume * (1f - this.TransitionPosition);
+            }
+        }
+
+        public override void UnloadContent() {
+            if (this.parameters.gameOptions.playMusic) {
+                // Only stop our own song; another screen may already have started its music.
+                if (MediaPlayer.Queue.ActiveSong == this.endGameSong) {
+                    MediaPlayer.Stop();
+                }
+                MediaPlayer.Volume = this.parameters.gameOptions.musicVolume;
+            }
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Seconds spent after the scroll has finished, zero while it is still running.
+        /// </summary>
+        private double timeAfterScrolling() {
+            return Math.Max(0.0, this.scrollingProgress - this.scrollingTotalTime);
+        }
+
+        /// <summary>
+        /// How far the congratulations have faded in, from 0 to 1.
+        /// </summary>
+        private float congratulationsFade() {
+            if (this.congratulationsFadeTime <= 0) return 1f;
+            return (float)Math.Min(1.0, this.timeAfterScrolling() / this.congratulationsFadeTime);
+        }
+
+        /// <summary>
+        /// Alpha of the continue tip: hidden while the congratulations fade in, then pulsing
+        /// between 0.4 and 1, starting at full strength.
+        /// </summary>
+        private float tipPulse() {
+            double pulseTime = this.timeAfterScrolling() - this.congratulationsFadeTime;
+            if (pulseTime < 0) return 0f;
+            return (float)(0.7 + 0.3 * Math.Cos(2 * Math.PI * pulseTime / this.tipPulsePeriod));
+        }
+
+        /// <summary>
+        /// True once the scroll is over and the congratulations are fully visible.
+        /// </summary>
+        private bool canContinue() {
+            return this.scrollingProgress > this.scrollingTotalTime && this.congratulationsFade() >= 1f;
         }
 
         public override void HandleInput(InputState input) {
 
-            // Select is ignored until the scroll is over, so the ending cannot be skipped.
-            if (!this.IsExiting && this.scrollingProgress > this.scrollingTotalTime && input.MenuSelect) {
+            // Select is ignored until the scroll is over and the congratulations have fully faded
+            // in, so the ending cannot be skipped or left by a held button.
+            if (!this.IsExiting && this.canContinue() && input.MenuSelect) {
                 this.ExitScreen();
             }
 
@@ -109,11 +169,18 @@
                 this.textSprite.setColor(color);
                 this.textSprite.draw(spriteBatch, this.textSpritePosition);
             } else {
-                this.congratulations.setColor(color);
+                // Built from white with the combined alpha rather than scaling the colour, which
+                // would also darken the sprites under straight alpha.
+                float screenAlpha = 1f - this.TransitionPosition;
+
+                this.congratulations.setColor(new Color(Color.White, screenAlpha * this.congratulationsFade()));
                 this.congratulations.draw(spriteBatch, new Vector2(640, 280));
 
-                this.tipContinue.setColor(color);
-                this.tipContinue.draw(spriteBatch, new Vector2(640, 660));
+                float tipAlpha = this.tipPulse();
+                if (tipAlpha > 0) {
+                    this.tipContinue.setColor(new Color(Color.White, screenAlpha * tipAlpha));
+                    this.tipContinue.draw(spriteBatch, new Vector2(640, 660));
+                }
             }
 
             spriteBatch.End();
